Rebuilding an elided lambda in ElisionChain is harder to follow than it should be. The chain is rebuilt by a recursive helper over lazily re-skipped sequences, and the new parameter is created deep inside that recursion and then found again by walking back down the finished expression. A chain with only one member never reaches the end of the recursion, so it fails with a stack overflow instead of a clear error. I'd like this logic simplified, so that an unusable chain raises the same InvalidOperationException as a non-parameter root. Results for valid chains must stay the same.

The constructor walks the lambda body from the outside in and records each MemberExpression. For x => x.A.B.C, MemberExpressions holds C, B, A in that order, and TerminatingExpression is x. CreateElidedLambda is meant to drop the last recorded member, A, which is the one read directly off the parameter. It then rebuilds B and C on top of a fresh parameter whose type is the type of x.A.

Today that takes three cooperating pieces. First, MemberExpressions.Take(Count - 1) produces the members to keep. Then the private static MakeMemberExpression recurses over that sequence with Skip(1). It calls Count() on the lazy sequence at every level, and it creates the ParameterExpression only at the bottom of the recursion. Because the parameter is born in there, CreateElidedLambda has to walk down the rebuilt chain again to get it back for Expression.Lambda. The comment in that method admits this. The parameter's identity is being rediscovered rather than simply held.

The recursion also has a real hole. Its only base case is members.Count() == 1. Suppose the chain is x => x.A with one member. Take(0) yields an empty sequence. Count() is 0, so the method recurses on Skip(1) of an empty sequence, and it does so before it ever touches First(). It recurses forever and ends in a stack overflow, which cannot be caught. A parameter root with no members at all does the same, because Take(-1) is also empty. The doc comment already says that at least two members are required, but nothing enforces it. Both callers check MemberExpressions.Count == 1 and take another path before they call CreateElidedLambda, so this probably never happens today. Still, it is a trap in the class's own contract.

The simpler approach is to create the parameter first and then build the chain outward in a loop. The innermost kept member sits at index Count - 2, which is B in the example. Its Expression is x.A, so its Expression.Type is exactly the type the original helper used for the parameter. I create the parameter with that type and the old name. Then I fold MakeMemberAccess over indices Count - 2 down to 0, starting from that parameter, and hand the same ParameterExpression to Expression.Lambda. The walk back down, the recursion, the repeated Count() and Skip() calls and the helper method itself all go away.

I considered keeping a recursive helper and only adding a base case for the empty sequence. That keeps the awkward split, where the parameter is made in one place and recovered in another. It also leaves no good answer for what an empty chain should produce. I also considered using MemberExpressions[Count - 1].Type, the type of x.A as a whole expression. That is equivalent, but reading Expression.Type from the innermost kept member mirrors what the code does today and makes it obvious the result does not change.

The precondition check can reuse CanContinue instead of repeating the parameter test. CanContinue already checks that the root is a Parameter and that there is at least one member. CreateElidedLambda needs at least two members, so the guard becomes !CanContinue or Count < 2, and it throws the same bare InvalidOperationException the method throws today for a non-parameter root. That is the one behaviour a caller could notice: a one-member or zero-member chain now gets InvalidOperationException instead of a stack overflow. I will state this in the doc comment as well.

Take x => x.A.B.C again. Today Take(2) gives C, B. The recursion reaches B alone, creates parameter x of type typeof(x.A), and builds x.B, then x.B.C. The walk down finds x, and the result is x => x.B.C. Under the new code, index 1 is B, and the parameter x is created with B.Expression.Type, which is the type of x.A. The loop builds x.B at i = 1 and x.B.C at i = 0, and the result is the same lambda with the same name, type and members. For x => x.A.B, the old code gives Take(1) = B, hits the base case at once and returns x => x.B. The new code starts at index 0 and gives the same result. For x => x.A, the old code overflows the stack and the new code throws InvalidOperationException.

After removing the helper, nothing in the file uses System.Linq any more. Take, Count, First and Skip were its only uses, so the import can go. System.Collections.Generic stays for the List field. MakeMemberExpression is private, so no other file can depend on it. The public members keep their names and meaning: the constructor, MemberExpressions, TerminatingExpression, CanContinue and CreateElidedLambda. The lines that use them keep compiling and keep getting the same lambdas. The class header comment still describes the behaviour accurately.

A test should pin down that, for a three-level and a two-level chain, the elided lambda has one parameter with the original name and the type of the first member's result. Its body should read the remaining members in the original order, and compiling it against an instance of that intermediate type should give the same value as the original lambda. A second test should assert that a one-member chain, a bare parameter body and a chain rooted in a constant all throw InvalidOperationException.

A three-level lambda is a good sharp case. It checks that the loop runs down to index 0 and does not stop one member short or add the dropped member back.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace Mindscape.LightSpeed.Linq
@@ -45,22 +44,24 @@
         /// <summary>
         /// Needs a parameter at the root and at least two members. For x =&gt; x.A.B.C it drops A
         /// and returns x =&gt; x.B.C, where the new x has the type of x.A and keeps the old
-        /// parameter's name.
+        /// parameter's name. Throws InvalidOperationException when the chain does not meet these
+        /// requirements.
         /// </summary>
         public LambdaExpression CreateElidedLambda()
         {
-            if (TerminatingExpression.NodeType != ExpressionType.Parameter)
+            if (!CanContinue || MemberExpressions.Count < 2)
                 throw new InvalidOperationException();
 
             var paramName = ((ParameterExpression) TerminatingExpression).Name;
-            var subExpression = MakeMemberExpression(MemberExpressions.Take(MemberExpressions.Count - 1), paramName);
-            Expression parameter = subExpression;
-            // The new parameter is created inside MakeMemberExpression, so it is found again by
-            // walking down to the root of the rebuilt chain.
-            while (parameter.NodeType == ExpressionType.MemberAccess)
-                parameter = ((MemberExpression)parameter).Expression;
-            var elidedLambda = Expression.Lambda(subExpression, (ParameterExpression)parameter);
-            return elidedLambda;
+            // The last recorded member is the one read directly off the parameter and is dropped.
+            // The innermost kept member was read off its result, so the new parameter takes the
+            // type of that result and the chain is rebuilt outward from it.
+            var innermostKept = MemberExpressions.Count - 2;
+            var parameter = Expression.Parameter(MemberExpressions[innermostKept].Expression.Type, paramName);
+            Expression body = parameter;
+            for (var i = innermostKept; i >= 0; i--)
+                body = Expression.MakeMemberAccess(body, MemberExpressions[i].Member);
+            return Expression.Lambda(body, parameter);
         }
 
         public bool CanContinue
@@ -70,22 +71,5 @@
                 return TerminatingExpression.NodeType == ExpressionType.Parameter && MemberExpressions.Count > 0;
             }
         }
-
-        // Recursive method for building members from an expression. Ultimately the
-        // parameter will also be reinjected
-        private static MemberExpression MakeMemberExpression(IEnumerable<MemberExpression> members,
-            string parameterName)
-        {
-            // The last member in the list is the innermost one, so the recursion ends there by
-            // hanging it on a fresh parameter of its owner's type.
-            if (members.Count() == 1)
-            {
-                var param = Expression.Parameter(members.First().Expression.Type, parameterName);
-                return Expression.MakeMemberAccess(param, members.First().Member);
-            }
-
-            var subExpression = MakeMemberExpression(members.Skip(1), parameterName);
-            return Expression.MakeMemberAccess(subExpression, members.First().Member);
-        }
     }
 }
